Outside commands sent through a port can only read holding registers and write registers. The poller itself also reads input registers, discrete inputs and coils, but nothing lets the rest of the program make those requests on demand or switch a coil. Callers who need them today would have to touch the Modbus master directly and bypass the bus lock. The port should offer the full set of locked commands, with lock-free forms for coil writes. Every command should keep the same behaviour as the existing ones: the same bus wait, the same reconnect after a failure, and the same logging and rethrow.

Every access to the connection by polling and by the outside commands is serialized through busLocker, though stop closes it without the lock. The poller takes it in executeDevice, and the outside commands take it in writeSingleRegister, writeMultipleRegisters and readHoldingRegisters. Each of those three follows the same shape. It tries Monitor.TryEnter(busLocker, 10000) and throws a TimeoutException with the text "获取信道令牌超时！" if the bus is not free. It then calls open when isOpened is false and runs one master call. On any exception it clears isOpened, writes a debug line made of getPortInfo(), a fixed fragment such as ",遥调失败，失败信息：" and ex.Message, and rethrows. Finally it releases the lock. writeSingleRegisterEx and writeMultipleRegistersEx repeat the inner part of that shape without the lock, for callers that already hold the bus through lockDataBus.

The gap is the set of commands. Polling in send already issues ReadInputRegisters, ReadHoldingRegisters, ReadInputs and ReadCoils, so the devices on these ports clearly expose input registers, discrete inputs and coils. From outside, though, only holding registers can be read, and the only writes go to registers. There is no way to read a coil state on demand or to switch a coil. The manager layer calls writeSingleRegister, writeMultipleRegisters and readHoldingRegisters with the slave id cast to byte, so new commands with the same calling shape fit naturally beside them.

Copying the lock, reconnect, log and rethrow block five more times would turn about twenty lines into a hundred near-identical ones. Every future fix to that pattern would then need to be made in eight places. I would rather put the pattern in one place and keep each public command as a thin call that names only the master method and the log fragment. I want two private helpers for the unlocked part, one returning a value and one not, and two that wrap them with the bus wait. Every command, old and new, then goes through the same path.

The file has no lambdas and uses the old ReaderWriterLock, so the project probably targets an older framework. I therefore do not want to depend on Func or Action being available. Two small private delegate types, BusCommand and a generic BusQuery<T>, together with anonymous methods, work on any compiler that supports generics. I also give the value-returning helpers their own names, queryLocked and queryUnlocked, and always pass the type argument explicitly. An older compiler cannot infer T from an anonymous method's return, and overloading executeLocked on both delegate types could make a call ambiguous. The void helpers simply wrap the command in a BusQuery<bool> that returns true.

Reading master inside the anonymous method matters. The delegate is built before open runs, but it reads the master field only when invoked, which happens after open. If open creates a fresh master, the command uses it, exactly as the inline code did.

The observable behaviour of the existing three methods has to stay identical, and it does under the helpers. The TryEnter happens before any try block, so a bus timeout still throws the TimeoutException without clearing isOpened, as before. open and the master call both sit inside the try that catches, so a failure in either clears isOpened, is logged once and is rethrown. The locked wrapper has only a finally, so nothing is logged twice. The log line is built as getPortInfo() + failText + ex.Message, and with failText set to ",遥调失败，失败信息：" or ",遥测失败，失败信息：" that is the same string the inline code produced. I keep throw ex rather than a bare throw, because changing how the stack trace looks to callers is not part of this task.

Here is one example. Suppose writeSingleRegister(3, 100, 42) runs while isOpened is false and open fails with a socket error. Today the caller gets that socket exception, isOpened stays false, and the debug log reads the port info followed by ",遥调失败，失败信息：" and the socket message. After the change the same happens: executeLocked enters the bus, queryUnlocked calls open, catches the error, clears isOpened, logs that same text and rethrows, and the finally in queryLocked releases busLocker.

The new reads are readInputRegisters, readInputs and readCoils. They take the same byte slave address, ushort start address and UInt16 count that readHoldingRegisters takes, and they use the same ",遥测失败，失败信息：" fragment. For example, readCoils(5, 0, 8) waits up to 10 s for the bus, opens the connection if needed and returns eight booleans from ReadCoils. A failure clears isOpened and rethrows.

The new writes are writeSingleCoil, taking a bool value, and writeMultipleCoils, taking a bool array. They call WriteSingleCoil and WriteMultipleCoils on the master, which the Modbus library the file already imports provides. In this kind of system coil switching is remote control rather than setpoint adjustment. So their log fragment is ",遥控失败，失败信息：", which keeps the kind of failed operation distinguishable in the log.

The register Ex methods exist so that a caller holding the bus via lockDataBus can issue a sequence without paying for a TryEnter per call. Coil writes will be used in the same way, for example a coil followed by a register inside one locked sequence. So I add writeSingleCoilEx and writeMultipleCoilsEx, and I route the two existing Ex methods through executeUnlocked. Because Monitor is reentrant, a holder of lockDataBus may also call the locked read commands on the same thread without deadlocking. That is why I add no unlocked reads.

All new public commands are internal virtual, like the existing ones. A subclass that might want to intercept one can still do so. The existing signatures stay untouched, so the calls made by the manager compile and behave as they do now. Nothing in polling changes. run, executeDevice and send keep their own handling, including the WifiRtuModule rule for SlaveException, which belongs to polling and not to the outside commands. The file header still describes the locked methods as sharing busLocker. I extend that sentence to say which kinds of data they now cover and that they share one failure path.

Some edge cases remain. A null data array passed to writeMultipleCoils reaches the master inside the try, so whatever the master throws clears isOpened and is rethrown, the same as a bad array passed to writeMultipleRegisters today. A count of zero is passed straight to the master, and the library probably rejects it. Either way it takes the same failure path and is not special-cased here.

A test should pin down several things. It should check that each old method still throws TimeoutException without clearing isOpened when busLocker is held elsewhere. It should check that a failing master call clears isOpened, rethrows an exception of the same type and logs the unchanged text. It should check that busLocker is free again after both success and failure. For the new commands it should confirm that each one reaches the intended master function with the given slave address, start address and count or value. Finally, it should confirm that the Ex coil writes succeed while the test thread holds lockDataBus, without waiting on the bus.

@@ -3,7 +3,9 @@
  * connection. Each tick enters run, which takes timerLocker, snapshots the slave ids under the
  * reader lock, then calls executeDevice per device; that holds busLocker, opens the connection if
  * needed, sends each message of the device type and lets the device decode the answers. The locked
- * read and write methods share busLocker, so outside commands never interleave with polling.
+ * read and write methods share busLocker, so outside commands never interleave with polling; they
+ * cover holding and input registers, discrete inputs and coils, and all of them reconnect and
+ * report failures through one shared path.
  * Subclasses supply open, the poll period and a description.
  */
 using System;
@@ -594,137 +596,214 @@
         /// </summary>
         internal virtual void writeSingleRegister(byte slaveAddress, ushort registerAddress, UInt16 value)
         {
+            executeLocked(",遥调失败，失败信息：", delegate
+            {
+                master.WriteSingleRegister(slaveAddress, registerAddress, value);
+            });
+        }
+
+        /// <summary>
+        /// Same locking, reconnect and rethrow pattern as writeSingleRegister, for a block of
+        /// registers from startAddress.
+        /// </summary>
+        internal virtual void writeMultipleRegisters(byte slaveAddress, ushort startAddress, UInt16[] data)
+        {
+            executeLocked(",遥调失败，失败信息：", delegate
+            {
+                master.WriteMultipleRegisters(slaveAddress, startAddress, data);
+            });
+        }
+
+        /// <summary>
+        /// Same pattern as the write methods, returning the registers read.
+        /// </summary>
+        internal virtual UInt16[] readHoldingRegisters(byte slaveAddress, ushort startAddress, UInt16 numberOfPoints)
+        {
+            return queryLocked<UInt16[]>(",遥测失败，失败信息：", delegate
+            {
+                return master.ReadHoldingRegisters(slaveAddress, startAddress, numberOfPoints);
+            });
+        }
+
+        /// <summary>
+        /// Same pattern as readHoldingRegisters, for input registers.
+        /// </summary>
+        internal virtual UInt16[] readInputRegisters(byte slaveAddress, ushort startAddress, UInt16 numberOfPoints)
+        {
+            return queryLocked<UInt16[]>(",遥测失败，失败信息：", delegate
+            {
+                return master.ReadInputRegisters(slaveAddress, startAddress, numberOfPoints);
+            });
+        }
+
+        /// <summary>
+        /// Same pattern as readHoldingRegisters, returning the discrete inputs read.
+        /// </summary>
+        internal virtual bool[] readInputs(byte slaveAddress, ushort startAddress, UInt16 numberOfPoints)
+        {
+            return queryLocked<bool[]>(",遥测失败，失败信息：", delegate
+            {
+                return master.ReadInputs(slaveAddress, startAddress, numberOfPoints);
+            });
+        }
+
+        /// <summary>
+        /// Same pattern as readHoldingRegisters, returning the coil states read.
+        /// </summary>
+        internal virtual bool[] readCoils(byte slaveAddress, ushort startAddress, UInt16 numberOfPoints)
+        {
+            return queryLocked<bool[]>(",遥测失败，失败信息：", delegate
+            {
+                return master.ReadCoils(slaveAddress, startAddress, numberOfPoints);
+            });
+        }
+
+        /// <summary>
+        /// Same locking, reconnect and rethrow pattern as writeSingleRegister, switching one coil.
+        /// </summary>
+        internal virtual void writeSingleCoil(byte slaveAddress, ushort coilAddress, bool value)
+        {
+            executeLocked(",遥控失败，失败信息：", delegate
+            {
+                master.WriteSingleCoil(slaveAddress, coilAddress, value);
+            });
+        }
+
+        /// <summary>
+        /// Same pattern as writeSingleCoil, for a block of coils from startAddress.
+        /// </summary>
+        internal virtual void writeMultipleCoils(byte slaveAddress, ushort startAddress, bool[] data)
+        {
+            executeLocked(",遥控失败，失败信息：", delegate
+            {
+                master.WriteMultipleCoils(slaveAddress, startAddress, data);
+            });
+        }
+
+        /// <summary>
+        /// Unlike writeSingleRegister it takes no lock; lockDataBus and unlockDataBus let a caller
+        /// hold busLocker across several of these calls so polling cannot interleave.
+        /// </summary>
+        internal virtual void writeSingleRegisterEx(byte slaveAddress, ushort registerAddress, UInt16 value)
+        {
+            executeUnlocked(",遥调失败，失败信息：", delegate
+            {
+                master.WriteSingleRegister(slaveAddress, registerAddress, value);
+            });
+        }
+
+        /// <summary>
+        /// Lock-free counterpart of writeMultipleRegisters, like writeSingleRegisterEx.
+        /// </summary>
+        internal virtual void writeMultipleRegistersEx(byte slaveAddress, ushort startAddress, UInt16[] data)
+        {
+            executeUnlocked(",遥调失败，失败信息：", delegate
+            {
+                master.WriteMultipleRegisters(slaveAddress, startAddress, data);
+            });
+        }
+
+        /// <summary>
+        /// Lock-free counterpart of writeSingleCoil, for use between lockDataBus and unlockDataBus.
+        /// </summary>
+        internal virtual void writeSingleCoilEx(byte slaveAddress, ushort coilAddress, bool value)
+        {
+            executeUnlocked(",遥控失败，失败信息：", delegate
+            {
+                master.WriteSingleCoil(slaveAddress, coilAddress, value);
+            });
+        }
+
+        /// <summary>
+        /// Lock-free counterpart of writeMultipleCoils, like writeSingleCoilEx.
+        /// </summary>
+        internal virtual void writeMultipleCoilsEx(byte slaveAddress, ushort startAddress, bool[] data)
+        {
+            executeUnlocked(",遥控失败，失败信息：", delegate
+            {
+                master.WriteMultipleCoils(slaveAddress, startAddress, data);
+            });
+        }
+        
+        /// <summary>
+        /// Blocks with no timeout until the bus is free; unlockDataBus must be called on the same
+        /// thread, since Monitor.Exit from another thread throws SynchronizationLockException.
+        /// </summary>
+        internal void lockDataBus()
+        {
+            System.Threading.Monitor.Enter(busLocker);
+        }
+
+        internal void unlockDataBus()
+        {
+            System.Threading.Monitor.Exit(busLocker);
+        }
+
+        #region 总线命令执行
+
+        private delegate void BusCommand();
+
+        private delegate T BusQuery<T>();
+
+        /// <summary>
+        /// Waits up to 10 s for busLocker, throwing TimeoutException without touching isOpened if
+        /// the bus stays busy, then runs the query through queryUnlocked and releases the bus.
+        /// </summary>
+        private T queryLocked<T>(String failText, BusQuery<T> query)
+        {
             if (!System.Threading.Monitor.TryEnter(busLocker, 10000))
                 throw new TimeoutException("获取信道令牌超时！");
 
             try
             {
+                return queryUnlocked<T>(failText, query);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(busLocker);
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection if needed and runs the query. On failure it clears isOpened so the
+        /// next use reconnects, logs the port info, failText and the message, and rethrows.
+        /// </summary>
+        private T queryUnlocked<T>(String failText, BusQuery<T> query)
+        {
+            try
+            {
                 if (!isOpened)
                     open();
 
-                master.WriteSingleRegister(slaveAddress, registerAddress, value);
+                return query();
             }
             catch (Exception ex)
             {
                 isOpened = false;
-                log.Debug(getPortInfo() + ",遥调失败，失败信息：" + ex.Message);
+                log.Debug(getPortInfo() + failText + ex.Message);
                 throw ex;
             }
-            finally
-            {
-                System.Threading.Monitor.Exit(busLocker);
-            }
-        }
-
-        /// <summary>
-        /// Same locking, reconnect and rethrow pattern as writeSingleRegister, for a block of
-        /// registers from startAddress.
-        /// </summary>
-        internal virtual void writeMultipleRegisters(byte slaveAddress, ushort startAddress, UInt16[] data)
-        {
-            if (!System.Threading.Monitor.TryEnter(busLocker, 10000))
-                throw new TimeoutException("获取信道令牌超时！");
-
-            try
-            {
-                if (!isOpened)
-                    open();
-
-                master.WriteMultipleRegisters(slaveAddress, startAddress, data);
-            }
-            catch (Exception ex)
-            {
-                isOpened = false;
-                log.Debug(getPortInfo() + ",遥调失败，失败信息：" + ex.Message);
-                throw ex;
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(busLocker);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the write methods, returning the registers read.
-        /// </summary>
-        internal virtual UInt16[] readHoldingRegisters(byte slaveAddress, ushort startAddress, UInt16 numberOfPoints)
-        {
-            if (!System.Threading.Monitor.TryEnter(busLocker, 10000))
-                throw new TimeoutException("获取信道令牌超时！");
-
-            try
-            {
-                if (!isOpened)
-                    open();
-
-                return master.ReadHoldingRegisters(slaveAddress, startAddress, numberOfPoints);
-            }
-            catch (Exception ex)
-            {
-                isOpened = false;
-                log.Debug(getPortInfo() + ",遥测失败，失败信息：" + ex.Message);
-                throw ex;
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(busLocker);
-            }
-        }
-
-        /// <summary>
-        /// Unlike writeSingleRegister it takes no lock; lockDataBus and unlockDataBus let a caller
-        /// hold busLocker across several of these calls so polling cannot interleave.
-        /// </summary>
-        internal virtual void writeSingleRegisterEx(byte slaveAddress, ushort registerAddress, UInt16 value)
-        {
-            try
-            {
-                if (!isOpened)
-                    open();
-
-                master.WriteSingleRegister(slaveAddress, registerAddress, value);
-            }
-            catch (Exception ex)
-            {
-                isOpened = false;
-                log.Debug(getPortInfo() + ",遥调失败，失败信息：" + ex.Message);
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Lock-free counterpart of writeMultipleRegisters, like writeSingleRegisterEx.
-        /// </summary>
-        internal virtual void writeMultipleRegistersEx(byte slaveAddress, ushort startAddress, UInt16[] data)
-        {
-            try
-            {
-                if (!isOpened)
-                    open();
-
-                master.WriteMultipleRegisters(slaveAddress, startAddress, data);
-            }
-            catch (Exception ex)
-            {
-                isOpened = false;
-                log.Debug(getPortInfo() + ",遥调失败，失败信息：" + ex.Message);
-                throw ex;
-            }
-        }
-        
-        /// <summary>
-        /// Blocks with no timeout until the bus is free; unlockDataBus must be called on the same
-        /// thread, since Monitor.Exit from another thread throws SynchronizationLockException.
-        /// </summary>
-        internal void lockDataBus()
-        {
-            System.Threading.Monitor.Enter(busLocker);
-        }
-
-        internal void unlockDataBus()
-        {
-            System.Threading.Monitor.Exit(busLocker);
-        }
+        }
+
+        private void executeLocked(String failText, BusCommand command)
+        {
+            queryLocked<bool>(failText, delegate
+            {
+                command();
+                return true;
+            });
+        }
+
+        private void executeUnlocked(String failText, BusCommand command)
+        {
+            queryUnlocked<bool>(failText, delegate
+            {
+                command();
+                return true;
+            });
+        }
+
+        #endregion
 
 
 
